When ShowMessage is called on a WinMessage whose earlier message has not finished, the earlier message's timer and fade-out still apply to the new text. The new message can fade away far too soon, or vanish before it appears, and with destroyWhenFinished the object can be destroyed under it. A new message should fully replace the earlier one. The old text should disappear at once, and the new one should wait its own delay, fade in from transparent and stay for its full messageShowTime. Only the current message's fade-out should trigger DisableLabel. Messages that do not overlap should behave as before.

The header comment describes a chain of steps: ShowMessage starts ShowMessageDelayed, which waits, fades in and calls HideMessage after messageShowTime, and the fade-out tween then calls DisableLabel. Each step assumes that it still belongs to the message on display. That assumption fails as soon as ShowMessage runs a second time before the first chain has ended, because ShowMessage opens by clearing the queue and does nothing there about a chain that is already running.

Two leftovers cause the harm. The first is the earlier coroutine, which is still waiting and will call HideMessage on its own schedule. The second is the fade-out tween, which carries "DisableLabel" in callWhenFinished and this object as its eventReceiver. Neither of them knows which text it was started for, so both act on whatever the label holds when they fire.

Take a messageShowDelay of 0.5, with fadeOutSpeed at 0.25 and messageShowTime at 2. Message A is shown at 0 s and message B at 1.5 s. Today B's text appears at 2.0 s, but A's coroutine calls HideMessage at 2.5 s and DisableLabel follows at 2.75 s. B is on screen for about 0.75 s, although its own fade-out is only due at 4.0 s. With the new behaviour A disappears at 1.5 s, B appears at 2.0 s, starts to fade out at 4.0 s and reaches DisableLabel at 4.25 s.

The second case is worse. With the same settings, B is shown at 2.6 s, while A is fading out between 2.5 s and 2.75 s. B is still in its delay when A's tween calls DisableLabel, which deactivates or destroys the object, and Unity stops a coroutine when its game object is deactivated. B is therefore never displayed. Once A's tween has been stopped, B appears at 3.1 s and starts to fade out at 5.1 s.

This situation is easy to reach. LevelManager holds one lockedMessage, and WinMessageStack keeps an array of WIN_MSG_POOL_COUNT messages, so the same instance is probably asked to show several texts during a session. I prefer to fix the overlap inside WinMessage, because every caller would otherwise have to know the timings of the previous message before it could safely show another.

ShowMessage therefore begins with CancelCurrentMessage, which calls StopAllCoroutines. I choose that over keeping a handle to one coroutine because ShowMessageDelayed starts WaitAndHideMessage as a nested coroutine, and both have to go. The component has no other coroutine of its own that would be stopped by accident. It remains to be checked that no other class starts an unrelated coroutine on a WinMessage, though I think that is unlikely.

Stopping the coroutines does not touch a tween that is already running, so the tweens have to be remembered. messageTween holds the tween on the panel or the label, and spriteTween holds the one on the sprite. StopTweens clears eventReceiver and callWhenFinished and disables each tween. Disabling matters for the fade-in as well, because a leftover fade-in would go on raising the alpha during the new message's delay.

Remembering the tween also exposes a weak point in HideMessage. Today it sets callWhenFinished on the tween that Begin returns, but sets eventReceiver on whatever GetComponent<UITweener>() finds first. If the object also carries a different kind of tweener, those can be two separate components, and the callback is split between them. I now set both fields on the returned tween, so the tween that reports the end of the fade is exactly the one that can be cancelled. The receiver is still gameObject, so a panel on a parent keeps working.

Stopping a fade halfway raises the question of what stays on screen. Left alone, A's text would sit half transparent for the whole of B's delay. CancelCurrentMessage therefore disables the label and sprite and sets the alpha of the panel, or of the label when there is no panel, to 0. Without that reset, a replacement for a fully visible message would tween from 1 to 1 and pop in. The sprite needs no reset there, because ShowMessageDelayed already sets its alpha to 0 before fading it in.

If no tween is held, CancelCurrentMessage returns after stopping the coroutines. That covers a first message, a message still in its show delay, and one that has already gone through DisableLabel. In none of those cases is there a text of this object to clear, so an ordinary sequence of messages never reaches the alpha reset. The check also protects a panel on a parent, which other messages may share, from being blanked for no reason. Messages that share such a panel also share its TweenAlpha, as they do today, and I leave that alone.

DisableLabel needs a matching step. It is public, so it may be called while a fade is still running, and a deactivated tween would then resume when the next ShowMessage reactivates the object. Calling StopTweens at the top of DisableLabel closes that path and drops both references. When the tween itself makes the call, its fade is already over, so clearing its callback there should be harmless.

A test should use the two timings above. For the call at 1.5 s, it should check that the label is disabled immediately, that B's text is enabled after the delay, and that the object is still active at 3.0 s. For the call at 2.6 s, it should check that B appears at all, once with destroyWhenFinished on and once with it off. Both timings should also run without a panel, so that the label and sprite tweens are covered. A final case should show two messages that do not overlap and confirm that each one goes through its fade-in, its fade-out and a single DisableLabel call.

@@ -1,6 +1,7 @@
 /*
  * Shows one short message at a time by fading its UIPanel, or else its label and sprite, in and
- * out. ShowMessage resets the object and starts ShowMessageDelayed, which waits, fades in and then
+ * out. ShowMessage cancels any message still in progress, resets the object and starts
+ * ShowMessageDelayed, which waits, fades in and then
  * calls HideMessage after messageShowTime. The fade-out tween calls DisableLabel back on this
  * object, which hides, destroys or deactivates the message and repositions the parent stack. When
  * the object cannot run coroutines yet, the text is queued and retried.
@@ -40,6 +41,11 @@
 
     public string messageQueued = string.Empty;
 
+    // The tweens last started for the current message, kept so that they can be stopped when
+    // another message replaces it. messageTween runs on the panel, or on the label without one.
+    private UITweener messageTween;
+    private UITweener spriteTween;
+
     // Use this for initialization
     void Start()
     {
@@ -89,8 +95,52 @@
     {
     }
 
+    // Abandons whatever an earlier ShowMessage call still has pending, so that its timer and its
+    // fade-out callback cannot hide, destroy or deactivate the message that replaces it.
+    void CancelCurrentMessage()
+    {
+        // This covers ShowMessageDelayed as well as the WaitAndHideMessage nested in it.
+        StopAllCoroutines();
+
+        // No tween is held during the show delay or after DisableLabel, and then there is no old
+        // text on screen to clear away.
+        if (!messageTween)
+            return;
+
+        StopTweens();
+
+        // The old text must not linger half faded during the new message's delay, and the new
+        // fade-in has to begin from fully transparent.
+        messageLabel.enabled = false;
+
+        if (messageSprite)
+            messageSprite.enabled = false;
+
+        if (panel)
+            panel.alpha = 0f;
+        else
+            messageLabel.alpha = 0f;
+    }
+
+    void StopTweens()
+    {
+        foreach (UITweener tween in new UITweener[] { messageTween, spriteTween })
+        {
+            if (tween)
+            {
+                tween.eventReceiver = null;
+                tween.callWhenFinished = null;
+                tween.enabled = false;
+            }
+        }
+
+        messageTween = null;
+        spriteTween = null;
+    }
+
     public void ShowMessage(string msg)
     {
+        CancelCurrentMessage();
 
         // Clearing the queue first stops a pending checkMessageQueued retry from replaying an
         // older text over this one.
@@ -143,15 +193,15 @@
 
         if (panel)
         {
-            TweenAlpha.Begin(panel.gameObject, fadeInSpeed, 1f);
-        }
-        else
-        {
-            TweenAlpha.Begin(messageLabel.gameObject, fadeInSpeed, 1f);
+            messageTween = TweenAlpha.Begin(panel.gameObject, fadeInSpeed, 1f);
+        }
+        else
+        {
+            messageTween = TweenAlpha.Begin(messageLabel.gameObject, fadeInSpeed, 1f);
             if (messageSprite)
             {
                 messageSprite.alpha = 0f;
-                TweenAlpha.Begin(messageSprite.gameObject, fadeInSpeed, 1f);
+                spriteTween = TweenAlpha.Begin(messageSprite.gameObject, fadeInSpeed, 1f);
             }
         }
 
@@ -172,37 +222,35 @@
     void HideMessage()
     {
 
-        UITweener tween;
-
-        if (panel)
-        {
-            tween = TweenAlpha.Begin(panel.gameObject, fadeOutSpeed, 0f);
-            // The tweener that Begin placed on the panel object is fetched so that its callback
-            // targets this object, where DisableLabel lives, even when the panel sits on a parent.
-            tween.callWhenFinished = "DisableLabel";
-            tween = panel.gameObject.GetComponent<UITweener>();
-            tween.eventReceiver = gameObject;
-        }
-        else
-        {
-            tween = TweenAlpha.Begin(messageLabel.gameObject, fadeOutSpeed, 0f);
-            tween.callWhenFinished = "DisableLabel";
+        if (panel)
+        {
+            messageTween = TweenAlpha.Begin(panel.gameObject, fadeOutSpeed, 0f);
+        }
+        else
+        {
+            messageTween = TweenAlpha.Begin(messageLabel.gameObject, fadeOutSpeed, 0f);
 
             if (messageSprite)
             {
                 // Only the label's tween carries the callback; the sprite fades alongside it
                 // without one.
-                TweenAlpha.Begin(messageSprite.gameObject, fadeOutSpeed, 0f);
+                spriteTween = TweenAlpha.Begin(messageSprite.gameObject, fadeOutSpeed, 0f);
             }
-
-            tween = messageLabel.gameObject.GetComponent<UITweener>();
-            tween.eventReceiver = gameObject;
-        }
+        }
+
+        // The callback targets this object, where DisableLabel lives, even when the panel sits on
+        // a parent. It is set on the stored tween, so StopTweens can take it back.
+        messageTween.eventReceiver = gameObject;
+        messageTween.callWhenFinished = "DisableLabel";
 
     }
 
     public void DisableLabel()
     {
+        // When this is called before a fade has finished, the tween must not resume once the next
+        // message reactivates the object.
+        StopTweens();
+
         messageLabel.enabled = false;
         if (messageSprite)
         {
